The controls-tab tests only cover paths where the user confirms a dialog and every move has room to go. Nothing checks what happens when ControlDlg or ItemDlg is filled in and then cancelled. That includes whether a cancelled instruction is still remembered, or whether the cancelled values reach the device after apply. Nothing checks moving the first row up or the last row down, in either grid. These are everyday user actions, and a regression in them would corrupt the workflow without failing any test. The suite should cover both paths.

The tests drive the dialog through DialogHarness. Every child dialog is answered by a lambda registered with When, and almost every answer ends by pressing OK, through Fill for ControlDlg or AcceptButton for ItemDlg. Cancel exists as a helper, with the comment that it closes through the form's CancelButton "so the dialog applies nothing". It is used to close a dialog after reading what it offers, or after a title was refused. No test fills a dialog with new values and then cancels it without pressing OK. So the promise in that comment is never checked.

This matters because the easy bug here is to apply on close rather than on OK. A handler could read the title and instruction fields back into the grid row whatever DialogResult was. An instruction could also be remembered as soon as it is typed, not when it is accepted. Either bug would pass every current test, because every current answer that changes a field also confirms it.

The reorder paths have a matching gap. The first test moves Total between rows 0 and 2 with the buttons and menu entries 0 and 1. The item test does the same for Bravo. Every move there has a row to move into. No test selects row 0 and presses Up, or selects the last row and presses Down or uses menu entry 1. The usual off-by-one mistake in such swap code is an index of -1 or Count. That either throws or wraps a row to the other end, and no test would catch it.

I want two new facts. The first covers cancelling. It opens ControlDlg for add and for edit, and ItemDlg for add and for edit. Each is filled with values that differ from the current ones and then cancelled. Afterwards the grids must be unchanged and the cancelled instruction must not be offered by the next ControlDlg. After apply, the device file must hold the untouched controls and items. The second fact covers edges. Up and menu entry 0 on the first row, and Down and menu entry 1 on the last row, must leave the order alone in both grids. No message box may appear.

To cancel a filled ControlDlg, the test has to fill the three fields without pressing OK. Fill does both in one go today. I could copy its three setter lines into the new test. That would duplicate the notes about type indices and typed instructions. So I am splitting Fill: a new Enter sets the type, title and instruction and carries the existing comment, and Fill calls Enter and then presses buttonOK. Every current caller of Fill gets exactly what it got before, so no existing test changes behaviour.

The cancel test also needs to compare a whole control row before and after the edit. The first test builds that triple by hand twice: FormattedValue of cell 1, Value of cells 2 and 3. I am moving that into a Row helper that returns the same three objects as an object array. Then the first test's two assertions can use it. They still compare the same expected arrays against the same cells of row 2, so nothing is loosened. I keep the note that cell 1's FormattedValue is the type's display text, now on the helper where it belongs.

For the edit case I capture Row(h, 1) for Note before opening the dialog, rather than hardcoding Text("IDS_NUMBER"). The test should not depend on how the Number category is displayed, only on the row not changing. The cancelled edit enters type 1, title "Total" and instruction "Never kept". Those differ from Note's Number type, title and "Say it" instruction in every field, so a partial write-through of any one field would fail the comparison.

The add case uses type 2, "Amount" and "Never kept" and then cancels. Today Titles(h) is Customer, Note, and it must stay that. The next add dialog is then opened only to read Offered and is cancelled again. Its entries must not contain "Never kept". The constructor empties the Data folder, so nothing else could put that text there. If it shows up, the cancelled dialog must have remembered it. I do not assert anything about the Data file itself, because the code may create it on open whether or not anything was remembered.

For items, I select row 0 of the control grid so Customer's items are shown. An ItemDlg add is given "Gamma" and cancelled, and an edit of row 1 is given "Bravo" and cancelled. Items(h) must still be Alpha, Beta. Then button_ApplyToList and a 500 ms pump write the device file, as the existing apply tests do. I project each Control element to its Name, a colon, and its Item values joined by commas. I expect "Customer:Alpha,Beta" and "Note:". Note is built by Control("Note", "Number") with no items, so its join is empty.

I deliberately check h.Messages only before the apply, where it must be empty. One existing apply test asserts the success message for a HyPAS device. The SheetExtension apply test asserts nothing about messages afterwards, and I have no grounds to claim what the default service reports.

For the edge test the setup is Customer and Note, with Customer holding Alpha and Beta. Selecting row 0 and pressing button_DataListUP, then menu entry 0, must leave Titles(h) at Customer, Note. Selecting row 1 and pressing button_DataListDown, then menu entry 1, must also leave it at Customer, Note. The item grid is checked the same way: row 0 with button_itemUP and menu entry 0, then row 1 with button_itemDown and menu entry 1, each leaving Alpha, Beta. The test does not care whether the controls are disabled at the edges or simply do nothing. A disabled button or menu item ignores PerformClick, and an enabled one must not move anything, so both designs pass. Only a wrap, a throw or a swap with a wrong index fails.

Take the sequence select row 0, then Up. Correct code leaves Customer, Note. Code that swaps with index row - 1 without a bound check would touch Rows[-1] and throw. Code that wraps would give Note, Customer. Similarly, Down on Beta at row 1 must leave Alpha, Beta. An unguarded swap with Rows[2] throws, because the item grid holds only two rows.

The header comment says the tests check "two things". With cancel and edge behaviour added, that is no longer true. I am rewording it to three things, naming the cancelled child dialog and the move past either end of a grid alongside the existing add/edit/reorder/remove and apply checks. The Cancel helper's comment stays accurate and is now actually tested.

@@ -1,7 +1,8 @@
 /*
- * Drives the dialog's controls tab through DialogHarness and checks two things: how input controls
- * and the items of the selected list control are added, edited, reordered and removed, and what
- * the device file holds after apply. Each test builds workflow "Invoices" (a Customer list control
+ * Drives the dialog's controls tab through DialogHarness and checks three things: how input controls
+ * and the items of the selected list control are added, edited, reordered and removed, that a
+ * cancelled child dialog or a move past either end of a grid changes nothing, and what the device
+ * file holds after apply. Each test builds workflow "Invoices" (a Customer list control
  * with Alpha and Beta, then any extra controls) and opens it with Open. Before the click that
  * opens a child dialog, the test registers that dialog's answer with When. Instructions typed in
  * ControlDlg are kept encrypted in the Data folder, which the constructor and Dispose empty so no
@@ -119,6 +120,14 @@
             return ControlGrid(h).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[2].Value).ToArray();
         }
 
+        private static object[] Row(DialogHarness h, int row)
+        {
+            // One control row as the grid shows it: cell 1's FormattedValue is the type's display
+            // text, cell 2 the title and cell 3 the instruction.
+            DataGridViewRow r = ControlGrid(h).Rows[row];
+            return new[] { r.Cells[1].FormattedValue, r.Cells[2].Value, r.Cells[3].Value };
+        }
+
         private static string[] Items(DialogHarness h)
         {
             // Column 1 holds the item names of whichever control is selected in the control grid,
@@ -160,6 +169,13 @@
 
         /// <summary>Fills ControlDlg as a user does and presses OK.</summary>
         private static void Fill(ControlDlg d, int type, string title, string instruction)
+        {
+            Enter(d, type, title, instruction);
+            DialogHarness.Get<Button>(d, "buttonOK").PerformClick();
+        }
+
+        /// <summary>Fills ControlDlg as a user does and leaves it open.</summary>
+        private static void Enter(ControlDlg d, int type, string title, string instruction)
         {
             // Type indices as the tests use them: 1 shows as IDS_COMMENT and 2 as IDS_NUMBER. The
             // instruction is set through Text, so it is a typed value rather than a pick from the
@@ -167,7 +183,6 @@
             DialogHarness.Get<ComboBox>(d, "comboBoxControlType").SelectedIndex = type;
             DialogHarness.Get<TextBox>(d, "textBoxControlTitle").Text = title;
             DialogHarness.Get<ComboBox>(d, "comboBoxInstruction").Text = instruction;
-            DialogHarness.Get<Button>(d, "buttonOK").PerformClick();
         }
 
         private static string[] Offered(ControlDlg d)
@@ -208,9 +223,7 @@
                 // 1's FormattedValue is the type's display text and cell 3 the instruction.
                 h.When<ControlDlg>(d => Fill(d, 2, "Amount", "Enter the amount"));
                 h.Click("buttonAddControl");
-                DataGridViewRow added = grid.Rows[2];
-                Assert.Equal(new object[] { Text("IDS_NUMBER"), "Amount", "Enter the amount" },
-                    new[] { added.Cells[1].FormattedValue, added.Cells[2].Value, added.Cells[3].Value });
+                Assert.Equal(new object[] { Text("IDS_NUMBER"), "Amount", "Enter the amount" }, Row(h, 2));
 
                 string[] filled = null;
                 // Edit opens on the row just added, which stays selected. The answer captures the
@@ -224,8 +237,7 @@
                 });
                 h.Click("buttonEditControl");
                 Assert.Equal(new[] { Text("IDS_EDIT_CONTROL_TITLE"), "2", "Amount", "Enter the amount" }, filled);
-                Assert.Equal(new object[] { Text("IDS_COMMENT"), "Total", "Enter a comment" },
-                    new[] { grid.Rows[2].Cells[1].FormattedValue, grid.Rows[2].Cells[2].Value, grid.Rows[2].Cells[3].Value });
+                Assert.Equal(new object[] { Text("IDS_COMMENT"), "Total", "Enter a comment" }, Row(h, 2));
 
                 // Total, still selected at row 2, moves up to row 1; the menu then moves it to row
                 // 0, Down brings it back to row 1, and the menu's entry 1 moves it to row 2.
@@ -250,6 +262,47 @@
         }
 
         [Fact]
+        public void CancellingTheControlAndItemDialogsChangesNothing()
+        {
+            using (DialogHarness h = Open(Device(Control("Note", "Number"))))
+            {
+                DataGridView grid = ControlGrid(h);
+                // Each answer fills every field with new values and then cancels, so only the
+                // cancel can keep them out of the grids and the remembered instructions.
+                h.When<ControlDlg>(d => { Enter(d, 2, "Amount", "Never kept"); Cancel(d); });
+                h.Click("buttonAddControl");
+                Assert.Equal(new[] { "Customer", "Note" }, Titles(h));
+
+                SelectRows(h, grid, 1);
+                object[] before = Row(h, 1);
+                h.When<ControlDlg>(d => { Enter(d, 1, "Total", "Never kept"); Cancel(d); });
+                h.Click("buttonEditControl");
+                Assert.Equal(before, Row(h, 1));
+
+                string[] offered = null;
+                h.When<ControlDlg>(d => { offered = Offered(d); Cancel(d); });
+                h.Click("buttonAddControl");
+                Assert.DoesNotContain("Never kept", offered);
+
+                // Customer's items survive a cancelled add and a cancelled rename.
+                SelectRows(h, grid, 0);
+                h.When<ItemDlg>(d => { d.InputValue = "Gamma"; Cancel(d); });
+                h.Click("buttonAddItem");
+                SelectRows(h, ItemGrid(h), 1);
+                h.When<ItemDlg>(d => { d.InputValue = "Bravo"; Cancel(d); });
+                h.Click("buttonEditItem");
+                Assert.Equal(new[] { "Alpha", "Beta" }, Items(h));
+                Assert.Empty(h.Messages);
+
+                // Nothing cancelled reaches the device: Note has no items, so its list is empty.
+                h.Click("button_ApplyToList");
+                h.Pump(500);
+                Assert.Equal(new[] { "Customer:Alpha,Beta", "Note:" }, h.DeviceWorkflow("Invoices").Elements("Control").Select(c =>
+                    (string)c.Attribute("Name") + ":" + string.Join(",", c.Elements("Item").Select(i => i.Value))));
+            }
+        }
+
+        [Fact]
         public void RemovingTheFirstControlShowsNoMessageAndSendsTheOther()
         {
             using (DialogHarness h = Open(Device(Control("Note", "Number"))))
@@ -316,6 +369,38 @@
                 Assert.Equal(new[] { "Bravo" }, Items(h));
                 Menu(h, items, 2);
                 Assert.Empty(Items(h));
+                Assert.Empty(h.Messages);
+            }
+        }
+
+        [Fact]
+        public void MovesPastTheFirstOrLastRowKeepTheOrder()
+        {
+            using (DialogHarness h = Open(Device(Control("Note", "Number"))))
+            {
+                DataGridView grid = ControlGrid(h);
+                // Customer is already first and Note already last, so neither the buttons nor the
+                // menu entries may move them, wrap them round or fail.
+                SelectRows(h, grid, 0);
+                h.Click("button_DataListUP");
+                Menu(h, grid, 0);
+                Assert.Equal(new[] { "Customer", "Note" }, Titles(h));
+                SelectRows(h, grid, 1);
+                h.Click("button_DataListDown");
+                Menu(h, grid, 1);
+                Assert.Equal(new[] { "Customer", "Note" }, Titles(h));
+
+                // The same holds for Customer's items: Alpha cannot go up and Beta cannot go down.
+                SelectRows(h, grid, 0);
+                DataGridView items = ItemGrid(h);
+                SelectRows(h, items, 0);
+                h.Click("button_itemUP");
+                Menu(h, items, 0);
+                Assert.Equal(new[] { "Alpha", "Beta" }, Items(h));
+                SelectRows(h, items, 1);
+                h.Click("button_itemDown");
+                Menu(h, items, 1);
+                Assert.Equal(new[] { "Alpha", "Beta" }, Items(h));
                 Assert.Empty(h.Messages);
             }
         }
